Leaving the payment or details page with Back, or with the left toolbar button, uncovers the page beneath, but the app still behaves as if the closed page were open. Choosing Payment again does nothing, the tab highlight belongs to the closed page, and Back on Home reloads Home instead of closing the app. The page that comes back into view should count as the current one again, with the tab highlight it had before. Payment and details must reopen, selecting the page already on show should do nothing, and Back on Home should close the app.

The activity keeps its idea of the current page in one static value, _lastPage. SelectPage assigns it when a page is chosen, and nothing in the two back handlers assigns it again. Both handlers call Pop() when PopPossible() is true and then finish. So the stored page describes the last selection, while the container may already be showing something else. Every decision that reads _lastPage after such a pop rests on a page that is no longer there.

This matters because not every page is opened the same way. Home and Booking go through PushRootView, while Payment goes through PushView, and DetailsEdit is opened in that second way too. A page opened with PushView sits on top of the one before it, which is what makes Back meaningful there. Those two pages are the ones SelectPage itself can place above another page, so they are the ones whose closing has to be noticed.

Take Home, then Payment, then Back, then Payment again. Under the present lines the first choice of Payment sets _lastPage to Payment, and Back pops without touching it. The second choice evaluates page != _lastPage || force with Payment on both sides and force false, so the whole block is skipped and the user sees nothing happen. With the new lines Back puts _lastPage back to Home, the comparison is Payment against Home, and the page opens.

The same sequence breaks Back itself. After Home, Payment and Back, another Back probably finds nothing to pop and reaches the test _lastPage != PageEnum.Home. The value is still Payment, so the activity navigates to Home although Home is already on show, and only one more Back lets the app close. With the value restored to Home, that second Back goes straight to the branch that closes the activity.

I considered deriving the page from the type of the fragment in the container. That needs a mapping beside the one SelectPage already holds, and it cannot answer when the visible fragment was pushed by some other flow on top of a tab page. Counting pops has a similar weakness, because other code probably pushes fragments that SelectPage never hears about. Dropping the equality test altogether would reopen Payment, but it would also reload a page whenever its own tab is tapped, which the present guard prevents.

So I remember what is being covered. Just before a push, SelectPage takes the fragment in the container, the current _lastPage and the highlighted tab. If the page being opened is Payment or DetailsEdit, that triple goes on a list, newest last. When a remembered fragment is later found in the container again, whatever covered it has gone, and its page and tab become current. Identity of the fragment instance is the test, so it does not matter how many other fragments came and went in between.

The highlight is stored rather than recomputed from the uncovered fragment's TabSelected. The fragment underneath may be one that another flow pushed over a tab page, and its own TabSelected may differ from what the bar showed at that time. Restoring the stored value gives back exactly what the user saw before the covering page opened. For that the activity has to know which tab is highlighted, so the five assignments move into one method that also records the value it was given.

Nesting works with the same list. From Home, opening Payment and then DetailsEdit leaves Home and Payment remembered in that order. The first Back shows the payment fragment, which matches the second entry, so Payment is current and only Home stays on the list. The second Back matches Home and empties it. If something pops both at once, the search finds Home directly and discards it together with everything after it, so no stale entry survives. A forced push of Payment over Payment also behaves, since the covered page is honestly Payment.

Opening a root page clears the list, because pages opened that way are not meant to be returned to. Video is the exception: it pushes no fragment, so fragment is null and the container is unchanged. In that case I leave the list alone, since the pages it describes are still in place. An empty container is not remembered either, because there would be nothing to recognise later.

Timing needs care. Pop() comes from the base class and may only schedule the fragment transaction, in which case a lookup straight afterwards would still find the closing page. I therefore post the check to the container view, so it runs after work that is already queued on the main thread. If the pop is immediate the posted check is merely a moment late, which does no harm. Both back handlers use the same small method, so they cannot drift apart.

A fragment may also close itself, for example after saving, without passing through either handler. For that reason the check also runs when SelectPage begins, when Back finds nothing to pop, and before the page is written in OnSaveInstanceState. The decisions and the saved value are then right even in that case, although the tab highlight may lag until the next of those moments. Running the check first in SelectPage also matters for the capture, because otherwise a stale Payment could be remembered as the page of the Home fragment.

Some behaviour follows from this that a user could notice. After Booking, Payment and Back, tapping Booking today pushes it afresh, because Booking is compared with the stale Payment. Afterwards it does nothing, because Booking is the current page, just as before Payment was opened. The navigation overrides that pass force still push every time. The saved key and its integer form stay as they are, and callers that start the activity through Intent_Get are unaffected.

One limit remains. The list holds live fragment instances and belongs to the activity instance, so it is empty after recreation. If the activity is recreated while Payment is showing, the page beneath is not known and closing it may leave Payment recorded, as happens today. Persisting the list would mean identifying restored fragments across instances, which is a larger job than this fault calls for, so I leave it out.

A test should pin down Home, Payment, Back, Payment with the page opening a second time, and Home, Payment, Back, Back ending with the activity finishing. It should repeat the first sequence with the left toolbar button. It should also check that Booking is highlighted again once details opened over it are closed, and that tapping Booking then pushes nothing. A nested run through Payment and DetailsEdit, with _lastPage read after each Back, covers the list handling. How Pop() schedules its work still has to be checked on a device.

@@ -113,6 +113,21 @@
         // after the process is recreated. It starts as Default, which SelectPage treats as Home.
         private static PageEnum _lastPage = PageEnum.Default;
 
+        // The tab highlighted at the moment; a value without a tab button, such as Default, means
+        // that none is.
+        private PageEnum _lastTab = PageEnum.Default;
+
+        // Pages that SelectPage has covered with a PushView page, newest last. PageSync uses them
+        // to make a page current again once its fragment is back in the container.
+        private readonly List<CoveredPage> _coveredPages = new List<CoveredPage>();
+
+        private class CoveredPage
+        {
+            public FragmentBase Fragment { get; set; }
+            public PageEnum Page { get; set; }
+            public PageEnum Tab { get; set; }
+        }
+
         public static int LayoutResource = Resource.Layout.main_activity;
 
         public MainActivity(IntPtr javaReference, Android.Runtime.JniHandleOwnership transfer) : base(javaReference, transfer)
@@ -252,6 +267,10 @@
         {
             base.OnSaveInstanceState(outState);
 
+            // A fragment may have closed itself since the last selection, so the page is brought
+            // up to date before it is saved.
+            PageSync();
+
             outState.PutInt("_lastPage", (int)_lastPage);
         }
 
@@ -343,8 +362,20 @@
                 page = PageEnum.Home;
             }
 
+            // The page chosen last may have been popped in the meantime, so the comparison below
+            // is made against the page that is really on show.
+            PageSync();
+
             if (page != _lastPage || force)
             {
+                // Taken before the push, while the page on show is still in the container.
+                var covered = new CoveredPage
+                {
+                    Fragment = CurrentFragment_Get(),
+                    Page = _lastPage,
+                    Tab = _lastTab
+                };
+
                 if (page == PageEnum.Home) fragment = PushRootView<HomeFragment>(true);
                 if (page == PageEnum.Booking) fragment = PushRootView<BookingOptionsFragment>(true);
                 if (page == PageEnum.Payment) fragment = PushView<PaymentTypeOptionsFragment>(true);
@@ -382,6 +413,21 @@
                 // with the same page is skipped unless forced.
                 _lastPage = page;
 
+                // Payment and DetailsEdit are pushed on top of the page on show, which returns
+                // when they are popped. Every other fragment is a root view, so nothing covered
+                // earlier can come back. Video pushes no fragment and leaves the list alone.
+                if (page == PageEnum.Payment || page == PageEnum.DetailsEdit)
+                {
+                    if (covered.Fragment != null)
+                    {
+                        _coveredPages.Add(covered);
+                    }
+                }
+                else if (fragment != null)
+                {
+                    _coveredPages.Clear();
+                }
+
                 var selected = PageEnum.Default;
                 
                 if (fragment != null)
@@ -389,12 +435,60 @@
                     selected = fragment.TabSelected;
                 }
 
-                _homeButton.Selected = (selected == PageEnum.Home);
-                _bookingButton.Selected = (selected == PageEnum.Booking);
-                _findUsButton.Selected = (selected == PageEnum.FindUs);
-                _permitButton.Selected = (selected == PageEnum.Permit);
-                _supportButton.Selected = (selected == PageEnum.Support);
-            }
+                TabHighlight(selected);
+            }
+        }
+
+        private void TabHighlight(PageEnum selected)
+        {
+            _lastTab = selected;
+
+            _homeButton.Selected = (selected == PageEnum.Home);
+            _bookingButton.Selected = (selected == PageEnum.Booking);
+            _findUsButton.Selected = (selected == PageEnum.FindUs);
+            _permitButton.Selected = (selected == PageEnum.Permit);
+            _supportButton.Selected = (selected == PageEnum.Support);
+        }
+
+        private FragmentBase CurrentFragment_Get()
+        {
+            return this.SupportFragmentManager.FindFragmentById(Resource.Id.main_activity_container) as FragmentBase;
+        }
+
+        // Makes a covered page current again when its fragment is back in the container, and
+        // restores the tab highlight it had. Does nothing while the covering page, or anything
+        // pushed on top of it, is still on show.
+        private void PageSync()
+        {
+            if (_coveredPages.Count == 0)
+            {
+                return;
+            }
+
+            var current = CurrentFragment_Get();
+            var index = _coveredPages.FindLastIndex(c => ReferenceEquals(c.Fragment, current));
+
+            if (index < 0)
+            {
+                return;
+            }
+
+            var uncovered = _coveredPages[index];
+
+            // Entries after this one were popped together with the pages that covered them.
+            _coveredPages.RemoveRange(index, _coveredPages.Count - index);
+
+            _lastPage = uncovered.Page;
+            TabHighlight(uncovered.Tab);
+        }
+
+        private void PagePop()
+        {
+            Pop();
+
+            // Posted because the pop may only be queued at this point, with the closing fragment
+            // still in the container.
+            _container.Post(() => PageSync());
         }
 
         protected override void Fragment_Updated(FragmentBase fragmentBase)
@@ -506,7 +600,7 @@
 
             if (PopPossible())
             {
-                Pop();
+                PagePop();
             }
             else
             {
@@ -537,10 +631,13 @@
             // page at root goes to Home, and a second Back finishes.
             if (PopPossible())
             {
-                Pop();
+                PagePop();
             }
             else
             {
+                // Covers a page that closed itself without coming through this method.
+                PageSync();
+
                 if (_lastPage != PageEnum.Home)
                 {
                     Navigate_Home();
